The battle-mode picker looks the same every time it opens. A player who picks one versus two, goes on to the player search and then comes back gets no hint of which mode they chose, so repeating or deliberately changing that choice relies on memory.

The picker should visibly mark the mode chosen last whenever it opens again, with exactly one mode marked. Before any choice has been made, nothing should be marked and the mode names should read as they do today. Choosing a mode must still lead straight to the player search.

Today the three mode names are written to their labels once, in OnPrep, straight from the localization keys. When the layout becomes Multiplayer_SelectBattle, OnSwitchLayout only calls view.Show(). Nothing between those two points touches the labels, so the picker cannot show anything about an earlier choice. The click handlers do know the choice, but they only put it on IService_GameSparks and switch to Multiplayer_FindPlayers.

The obvious source for the mark is IService_GameSparks.instance.battleType, since the handlers already write it. I prefer not to read it back. If MultiplayerBattleType is an enum, as it probably is, the property holds some value before the player has picked anything, and the picker would then mark a mode nobody chose. Other multiplayer code may also set it. A nullable field in the mediator, _lastBattleType, separates "no choice yet" from each of the three modes and changes only when one of these buttons is pressed.

For the mark itself I wrap the name in a short text format, "> {0} <". Tinting the label is an alternative, but a button may drive the colour of its own widgets, and I would have to remember the original colour to restore it. The text is something this mediator already owns and sets, so rebuilding it from the key every time also clears an old mark without extra bookkeeping. The wrapped name is four characters longer, so the label widths need a look in the scene, especially for longer translations.

The three handlers repeat the same two statements with a different mode, and each would now need a third. I move that sequence into ChooseBattle, which takes the mode, remembers it, stores it on the service and then asks for the layout switch. The service value is still set before the switch, which matters because the search screen probably reads it as it opens. The handler names have to stay exactly as they are, because OnPrep hooks up the buttons by passing those names as strings.

The label work goes into RefreshLabels, called from two places. OnPrep still calls it, so the names are in place as early as they are now even if the view happens to be visible before the first layout switch. OnSwitchLayout calls it just before view.Show(), so the mark is right by the time the panel appears. I do not refresh at the moment of the click, because the name would then change on a panel that is about to be hidden. The existing comment saying the texts are set once per OnPrep stops being true and has to be reworded.

Take a localization that returns "1 vs 2" for the second key, and a player who presses that button and later returns to the picker. Under the present lines the label still reads "1 vs 2", like its unmarked neighbours. Under the new ones _lastBattleType is OneVsTwo, so that label reads "> 1 vs 2 <" while the other two stay plain. If the player then picks OneVsThree and returns once more, the second label goes back to "1 vs 2" and the third carries the mark. On a first opening the field is null, the comparison is false for all three, and every name is unadorned.

Two side effects are worth knowing. The names are now looked up again each time the picker opens, so a language change made in between would show there, where today it waits for the next OnPrep. The memory also lives as long as the mediator object. ContextView_Multiplayer binds this mediator to ViewPanel_SelectBattle, and if that context is rebuilt, for example after a battle, the picker probably starts without a mark. I accept that, since the aim is the trip to the search screen and back, and nothing needs to be saved.

A test should pin down that no label is marked before a choice, that each button marks only its own label on the next opening, and that a second choice moves the mark instead of adding another. It should also check that reopening twice without a new choice does not wrap the name twice, and that battleType is already set when the switch to Multiplayer_FindPlayers is requested.

@@ -2,7 +2,7 @@
  * Drives the battle-mode picker. Each of its three buttons stores a mode on IService_GameSparks
  * and switches to the player search layout, while the optional lock widget returns to the
  * navigator. It shows its view only while Multiplayer_SelectBattle is the current layout and hides
- * it on any other switch.
+ * it on any other switch. Each time it opens, the mode chosen last is marked on its label.
  */
 using LorvoTix.Shadow;
 using MiroLor.BattleTime;
@@ -11,6 +11,12 @@
 namespace LorvoTix.BattleTime.Multiplayer
 {
 	public class MediatorPanel_SelectBattle: Mediator_Panel<ViewPanel_SelectBattle> {
+
+		// Wraps the localized name of the mode that was chosen last.
+		private const string LastBattleFormat = "> {0} <";
+
+		// Stays null until the player has chosen a mode, so that nothing is marked before that.
+		private IService_GameSparks.MultiplayerBattleType? _lastBattleType;
 
 		public MediatorPanel_SelectBattle(){}
 
@@ -24,10 +30,8 @@
 			SetDelegate(view.buttonBattleOneVSTwo, "OnClickButtonBattleOneVSTwo");
 			SetDelegate(view.buttonBattleOneVSThree, "OnClickButtonBattleOneVSThree");
 
-			// Label texts come from localization keys and are set once per OnPrep.
-			view.labelBattleOneVSOne.text = IServiceLocalization_Local.instance.Get("SelectBattleViewPanel_BattleOneVSOne");
-			view.labelBattleOneVSTwo.text = IServiceLocalization_Local.instance.Get("SelectBattleViewPanel_BattleOneVSTwo");
-			view.labelBattleOneVSThree.text = IServiceLocalization_Local.instance.Get("SelectBattleViewPanel_BattleOneVSThree");
+			// Label texts are set here and again each time the picker opens.
+			RefreshLabels();
 
 			// Unity's object check treats a missing or destroyed widget as false, so the lock hook
 			// is optional; OnFree repeats the check when removing it.
@@ -61,28 +65,45 @@
 
 		private void OnClickButtonBattleOneVSOne ()
 		{
-			// The mode is stored before the layout switch; the three handlers differ only in this
-			// value.
-			IService_GameSparks.instance.battleType = IService_GameSparks.MultiplayerBattleType.OneVsOne;
-			Command<Command_SwitchLayout>.instance.Show(Layout_Name.Multiplayer_FindPlayers);
+			ChooseBattle(IService_GameSparks.MultiplayerBattleType.OneVsOne);
 		}
 		
 		private void OnClickButtonBattleOneVSTwo ()
 		{
-			IService_GameSparks.instance.battleType = IService_GameSparks.MultiplayerBattleType.OneVsTwo;
-			Command<Command_SwitchLayout>.instance.Show(Layout_Name.Multiplayer_FindPlayers);
+			ChooseBattle(IService_GameSparks.MultiplayerBattleType.OneVsTwo);
 		}
 		
 		private void OnClickButtonBattleOneVSThree ()
 		{
-			IService_GameSparks.instance.battleType = IService_GameSparks.MultiplayerBattleType.OneVsThree;
+			ChooseBattle(IService_GameSparks.MultiplayerBattleType.OneVsThree);
+		}
+
+		private void ChooseBattle (IService_GameSparks.MultiplayerBattleType battleType)
+		{
+			// The mode is stored before the layout switch.
+			_lastBattleType = battleType;
+			IService_GameSparks.instance.battleType = battleType;
 			Command<Command_SwitchLayout>.instance.Show(Layout_Name.Multiplayer_FindPlayers);
+		}
+
+		private void RefreshLabels ()
+		{
+			view.labelBattleOneVSOne.text = GetLabelText("SelectBattleViewPanel_BattleOneVSOne", IService_GameSparks.MultiplayerBattleType.OneVsOne);
+			view.labelBattleOneVSTwo.text = GetLabelText("SelectBattleViewPanel_BattleOneVSTwo", IService_GameSparks.MultiplayerBattleType.OneVsTwo);
+			view.labelBattleOneVSThree.text = GetLabelText("SelectBattleViewPanel_BattleOneVSThree", IService_GameSparks.MultiplayerBattleType.OneVsThree);
+		}
+
+		private string GetLabelText (string key, IService_GameSparks.MultiplayerBattleType battleType)
+		{
+			string text = IServiceLocalization_Local.instance.Get(key);
+			return _lastBattleType == battleType ? string.Format(LastBattleFormat, text) : text;
 		}
 		
 		private void OnSwitchLayout (Layout_Name layout)
 		{
 			if(layout == Layout_Name.Multiplayer_SelectBattle) 
 			{
+				RefreshLabels();
 				view.Show();
 			}
 			else
